CoordinateScale turns components along three axes into a vector, but nothing here goes the other way. Code holding a box's axes and a world-space direction or point offset has to spell out the projections by hand to get back to the box's own components, and nothing tells it whether its axes are fit for that. A rotation cannot hand over its three axes in one call either.

Please support the return trip from a vector to its components along given axes, a check that the axes qualify, and getting the axes from a quaternion. Existing results must not change.

CoordinateScale computes xAxis * v.x + yAxis * v.y + zAxis * v.z. With a box's axes passed in, that takes a vector of local components out to world space. The opposite step, asking how much of a world vector lies along each axis, has no counterpart beside it. A caller who needs it has to write three dot products and pack them into a Vector3, in the right order, at every site.

The need is easy to see from how the forward direction is used. The cached box shape builds a support point by scaling the sign of a direction by its half size, passing that through CoordinateScale and adding the centre. Signs picked that way only select the right corner if the direction is expressed along the box's axes, so a direction that starts in world space must be projected first. Whether every caller does this today still has to be checked, but the helper for it belongs next to CoordinateScale in any case.

I am adding CoordinateProject with the same parameter order as CoordinateScale, returning v.Dot(xAxis), v.Dot(yAxis) and v.Dot(zAxis) as the three components. For perpendicular unit axes this is the exact inverse, up to rounding. Take a quarter turn about z: the axes are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). CoordinateScale turns (2, 3, 4) into (-3, 2, 4), and that is where the present code stops. CoordinateProject on (-3, 2, 4) with the same axes gives 2, 3 and 4 again.

The alternative is a general inverse that solves for the weights with triple products, which would also cope with scaled or skewed axes. I decide against it. It costs several cross products and a division for each vector, and it needs an answer for axes that lie in one plane, where no inverse exists. Rotated boxes have unit, perpendicular axes, and for them three dot products are enough.

That choice leaves a precondition, and it should be possible to test it rather than only read about it. If the x axis is (2, 0, 0) and the other two are the usual unit axes, CoordinateScale maps (3, 1, 1) to (6, 1, 1), while projecting that back gives (12, 1, 1), not the input. IsOrthonormal returns false for those axes, since the squared length 4 is far from 1. It reuses IsNormalized for the lengths and applies the same 1e-5f bound to the absolute pairwise dots, so there is no second idea of "close enough". I do not call it inside CoordinateProject: projection is likely to sit in inner loops, and a silent fallback there would hide the mistake. The comment on CoordinateProject names the condition instead.

The check deliberately ignores handedness. A mirrored set of axes, such as (-1, 0, 0) with the usual y and z, still round-trips correctly through the two functions, so rejecting it would be wrong for this purpose. An axis with a NaN component fails the length comparison and therefore gives false, which is the answer a caller wants.

The axes themselves usually come from a rotation, and QuaternionExtension is the natural home for that step. Axes fills three out parameters with q times Vector3.right, Vector3.up and Vector3.forward, in the order both coordinate functions expect. For a single vector, q.Inverse() followed by a multiplication already works and stays as it is; the axes pay off when many vectors go through one orientation. A quaternion that is not unit length may yield axes that fail IsOrthonormal, so the check is useful there too.

The comments need to follow. The class summary says the helpers are callable as extensions or statically, which is already untrue of CoordinateScale because its first parameter has no this, so I correct it while describing the new group. The bodies of CoordinateScale, IsNormalized, Dot and Inverse keep their results. Tests should pin the quarter-turn round trip within a small tolerance, the scaled axis and a skewed pair being rejected, a mirrored set being accepted, and Axes of the identity giving right, up and forward in that order.

@@ -2,7 +2,8 @@
 
 namespace uPhysics.Math {
     /// <summary>
-    /// Component-wise and vector-product helpers on Vector3, callable as extensions or statically.
+    /// Component-wise, vector-product and axis-frame helpers on Vector3.
+    /// Those on a vector are callable as extensions or statically; those taking three axes only statically.
     /// </summary>
     public static class Vector3Extension {
         public static Vector3 Scaled(this Vector3 a, Vector3 b) {
@@ -40,6 +41,18 @@
             return Mathf.Abs(v.sqrMagnitude - 1f) < 1e-5f;
         }
 
+        /// <summary>
+        /// True if the axes are unit length and mutually perpendicular; left-handed sets pass as well.
+        /// </summary>
+        public static bool IsOrthonormal(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis) {
+            return xAxis.IsNormalized()
+                && yAxis.IsNormalized()
+                && zAxis.IsNormalized()
+                && Mathf.Abs(xAxis.Dot(yAxis)) < 1e-5f
+                && Mathf.Abs(yAxis.Dot(zAxis)) < 1e-5f
+                && Mathf.Abs(zAxis.Dot(xAxis)) < 1e-5f;
+        }
+
         public static float Dot(this Vector3 a, Vector3 b) {
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
@@ -73,13 +86,36 @@
 
         /// <summary>
         /// The sum of the three axes weighted by v's components: x*v.x + y*v.y + z*v.z.
+        /// CoordinateProject is the way back for orthonormal axes.
         /// </summary>
         public static Vector3 CoordinateScale(Vector3 v, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis) {
             return xAxis * v.x + yAxis * v.y + zAxis * v.z;
         }
+
+        /// <summary>
+        /// The dot products of v with the three axes: (v . x, v . y, v . z).
+        /// Undoes CoordinateScale only if the axes satisfy IsOrthonormal;
+        /// scaled or skewed axes are not corrected for.
+        /// </summary>
+        public static Vector3 CoordinateProject(Vector3 v, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis) {
+            return new Vector3(v.Dot(xAxis), v.Dot(yAxis), v.Dot(zAxis));
+        }
     }
 
+    /// <summary>
+    /// Helpers on Quaternion, callable as extensions or statically.
+    /// </summary>
     public static class QuaternionExtension {
+        /// <summary>
+        /// The x, y and z axes rotated by q, in the order that
+        /// CoordinateScale and CoordinateProject take them.
+        /// </summary>
+        public static void Axes(this Quaternion q, out Vector3 xAxis, out Vector3 yAxis, out Vector3 zAxis) {
+            xAxis = q * Vector3.right;
+            yAxis = q * Vector3.up;
+            zAxis = q * Vector3.forward;
+        }
+
         public static Quaternion Inverse(this Quaternion q) {
             return Quaternion.Inverse(q);
         }
